The tutorial voice misbehaves around pausing. If the game is resumed, or its speed changes, while a step is still waiting out the delay before its voice line, the panel plays the previous step's clip again. The end of a line is also guessed from a timer set to the clip length. That timer does not know about pauses, and one left over from an earlier step can mark the new line as finished. After that, a resume no longer continues the line. Voice lines should resume exactly where they were paused and never replay an old clip.

The panel tracks voice playback with a single flag, `_is_played_to_end`, plus two timers. `play_voice` clears the flag, stores the clip in `_next_clip` and invokes `_delayed_voice_start` after `tutorial_timeout_before_voice_start` seconds. Only then is `audio.clip` replaced and played. At the same moment a second invoke, `_reset_head_animation`, is scheduled for `_next_clip.length` seconds and sets the flag. `_on_game_speed_changed` pauses the source on `PAUSED`. For every other state it calls `audio.Play ()` whenever the source is not playing and the flag is false.

The first problem is the window between `play_voice` and `_delayed_voice_start`. During that delay the flag is already false, the source is not playing, and `audio.clip` is still the clip from the previous step. Take step 4 with its `play_voice`: if the player pauses and resumes inside the delay, the handler sees `!audio.isPlaying && !_is_played_to_end` and plays the old clip. When the delay runs out, `_delayed_voice_start` swaps in the new clip and plays it again. The same thing happens on any speed change that is not a pause, because the else branch does not care which state it is. The handler needs to know whether the current line has actually been handed to the source.

The second problem is the end marker. It is an `Invoke` timed by the clip length, so it runs on scaled game time while the source runs on real audio time. If the game's pause probably leaves the time scale alone, the marker still fires while the clip is paused. Suppose a 4 second clip is paused at 1 second. Three seconds later `_is_played_to_end` becomes true, and the resume refuses to continue a line that is only a quarter done. A faster game speed would probably also fire the marker early.

The marker also outlives its step. `play_voice` cancels nothing. If one line is still playing when the next step's `play_voice` arrives, the old `_reset_head_animation` fires during the new line's delay and marks the new line as played to end. Only `_skip_step` cancels it today.

I could keep the timer and try to fix its timing, for example by cancelling it on pause and scheduling the remainder on resume. That means reading `audio.time` and doing arithmetic against the clip length, and it still depends on how the pause treats time. The simpler source of truth is the audio source itself. A line has ended when it was started, is not paused by us, and the source no longer plays. So I check that each frame in an `Update` and call the existing `_reset_head_animation` from there, which keeps that method as the one place that marks the line as ended. `Update` runs even when the time scale is zero, so the check does not depend on how the pause is done.

For that check to work, two facts are needed that the panel does not record yet. One is whether the current line has been given to the source, kept in a new `_is_voice_started`. The other is whether the game is currently paused, kept in `_is_voice_paused`, because a paused source also reports `isPlaying` as false. `_on_game_speed_changed` sets the pause flag on `PAUSED` and clears it on any other state. The resume branch now also requires `_is_voice_started`, so nothing plays during the delay.

`play_voice` clears `_is_voice_started` and cancels any `_delayed_voice_start` still pending from an earlier call. Two quick calls therefore cannot both start a line, and the frame check ignores the previous clip until the new one is handed over. `_delayed_voice_start` assigns the clip and sets the started flag. If the delay happens to end while the game is paused, it does not call `Play`. The clip waits on the source, and the resume branch starts it because it is started, not playing and not played to end. Previously the voice would probably have begun over a paused game whenever the invoke kept running.

`_skip_step` keeps setting `_is_played_to_end` and stopping the source. There is no end timer to cancel any more, so instead it clears `_is_voice_started`. A skipped line is then neither resumed nor watched. The comment in `_delayed_voice_start` about the clip-length timer becomes false and is rewritten. The summary above the speed handler gains the new condition that the line must have started.

With the new lines, the step 4 example goes like this. Pause and resume inside the delay: the pause flag goes true and then false, `_is_voice_started` is false, so nothing plays. When the delay ends the new clip starts once. For the 4 second clip paused at 1 second: while paused, the frame check skips because `_is_voice_paused` is true. On resume the source is not playing, the line has started and is not ended, so `Play` continues it, as the existing code already relies on. About three seconds later the source stops by itself and the frame check marks the line as played to end.

There are edge cases to watch. Muting via `_on_sound_changed` does not change `isPlaying`, so a muted line still counts down to its real end. A null clip would make the source stop at once and be marked ended, which is harmless. The pause flag starts false, so a panel created while the game is already paused treats the first line as unpaused until the next speed event. That matches what the handler assumed before. `Play` sets `isPlaying` right away, so the frame check cannot catch the gap between assigning the clip and playing it. Both happen in the same call anyway.

The auto-hide timer, the tween callback handling, `show` and `hide` stay as they are, and the callers keep calling `show` and `play_voice` the same way.

A test should call `play_voice`, send a pause and then a non-pause speed state before the delay ends, and check that the source is not playing the previous clip. Another should start a line, pause, advance time well past the clip length, resume, and check that the source plays again and is only marked ended once it stops.

@@ -35,6 +35,12 @@
 	protected AudioClip _next_clip;
 	protected bool _is_inited;
 	protected bool _is_played_to_end;
+	// Set once the delayed start has handed the clip to the audio source; until then audio.clip
+	// still holds the previous line, which must not be resumed.
+	protected bool _is_voice_started;
+	// Mirrors the game pause, so a source that is not playing during a pause is not taken for the
+	// end of the line.
+	protected bool _is_voice_paused;
 	protected int _shows_count;
 
 	/// <summary>
@@ -72,15 +78,18 @@
 	}
 
 	/// <summary>
-	/// Pausing the game pauses the voice; any other speed state resumes it only if it is not
-	/// already playing and has not been played to the end or skipped.
+	/// Pausing the game pauses the voice; any other speed state resumes it only if the line has
+	/// already started, is not already playing and has not been played to the end or skipped.
 	/// </summary>
 	protected void _on_game_speed_changed (level.speed_states new_state) {
 		Debug.Log ("new game speed: " + new_state);
 		if (new_state == level.speed_states.PAUSED) {
+			_is_voice_paused = true;
 			audio.Pause ();
 		} else {
-			if (!audio.isPlaying && !_is_played_to_end) {
+			_is_voice_paused = false;
+			// During the delay before the voice starts, audio.clip is still the previous line.
+			if (_is_voice_started && !audio.isPlaying && !_is_played_to_end) {
 				audio.Play ();
 			}
 		}
@@ -92,7 +101,7 @@
 
 	protected void _skip_step () {
 		CancelInvoke ("_delayed_voice_start");
-		CancelInvoke ("_reset_head_animation");
+		_is_voice_started = false;
 		// A skipped line counts as played to end, so a resume does not start it again.
 		_is_played_to_end = true;
 		audio.Stop ();
@@ -101,7 +110,10 @@
 	}
 
 	public void play_voice (AudioClip clip) {
+		// A start still pending from an earlier line must not play over this one.
+		CancelInvoke ("_delayed_voice_start");
 		_is_played_to_end = false;
+		_is_voice_started = false;
 		_next_clip = clip;
 		// The clip is held in _next_clip until the delay of tutorial_timeout_before_voice_start
 		// seconds runs out.
@@ -110,11 +122,24 @@
 
 	protected void _delayed_voice_start () {
 		head_animation.namePrefix = "talk";
-		// After the clip's length, _reset_head_animation marks the line as played to end, so a
-		// later unpause does not play it again.
-		Invoke("_reset_head_animation", _next_clip.length);
 		audio.clip = _next_clip;
-		audio.Play();
+		_is_voice_started = true;
+		// While the game is paused the clip only waits on the source; the resume in
+		// _on_game_speed_changed starts it. Update marks the line as played to end once it stops
+		// on its own, so a later unpause does not play it again.
+		if (!_is_voice_paused) {
+			audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Watches the started line instead of timing it by the clip length, so time spent paused does
+	/// not count towards its end.
+	/// </summary>
+	private void Update () {
+		if (_is_voice_started && !_is_played_to_end && !_is_voice_paused && !audio.isPlaying) {
+			_reset_head_animation ();
+		}
 	}
 
 	protected void _reset_head_animation () {
